The author comparer can only say that two authors are unequal. It gives no hint whether the name, the address, a note or just the record id is the cause, so code that merges or ranks authors would have to repeat the field checks to find out, and the copies could drift apart.

Let callers ask which fields of two authors differ, and get all of them in the order they are compared. The list must be empty exactly when the authors are equal. Asking about a null author is an argument error. Existing equality results, and stopping at the first mismatch, stay as they are.

Equality for authors is a chain of eight checks: the primary flag, the language preference, the notes, the name, the record file number, the multimedia, the full address and finally the id. Each one ends in a bare false, and only an author that passes them all reaches the true at the bottom. The method therefore knows precisely which field caused the mismatch at the moment it returns, and throws that knowledge away.

That matters because a yes or no is thin information for the work this comparer sits in. Author merging and author similarity ranking both create one, and the data collection comparer creates another with CheckId switched on. A merger that learns two authors are unequal probably wants to know next whether it is a conflicting name or only a different id. Today the only way to find out is to write the same checks again somewhere else, with the same helpers and the same idea of what counts as a match.

A second list of checks is what I want to avoid, inside this class as much as outside it. If I add a reporting method beside Equals and repeat the eight conditions, the next person to add a field has to remember both places. When they forget, the report comes back empty for two authors that are unequal, which is worse than no report. So the conditions should exist once, with equality and the report both reading from them.

The obvious shared form is a method that collects all mismatches into a list or a set of flags, with Equals checking whether the result is empty. That loses something the present code does on purpose: the cheap value checks come first so that a mismatch there avoids the collection and address comparisons. I could pass in a parameter that says to stop at the first hit, but then each of the eight checks needs an extra branch and the body becomes hard to read.

An iterator fits better. Each check keeps its condition and its position, and where it says return false it yields the name of the field instead. Equals asks whether the sequence has any element at all, and Any pulls only the first one, so nothing after the first mismatch runs. The reporting method drains the sequence into a list. The early exit and the full report come from the same lines, and System.Linq is all that it takes.

Keeping the order is more than tidiness. The notes check reads the inner list through a.Notes and b.Notes, so an author without a Notes holder fails there with a null reference, but only if the primary flag and the language preference already match. If I moved the checks around, some comparisons that return false today would start to throw, or the reverse. With the same order and lazy evaluation, Equals reaches exactly the same expressions as before for any pair.

Take two authors that are both primary, share the language "en" and have equal notes, but are named "Author One" and "Author Two" and have record file numbers "17" and "18". Today Equals returns false at the name check and never looks at the numbers. Under the new code Equals still returns false after the name is yielded, and GetDifferences returns Name followed by RecordFileNumber, plus anything later that also differs.

Now take two authors whose contents match throughout and for which IsIdEqual gives false. Equals returns false today at the very last check, and a caller cannot tell this from a wholly different author. GetDifferences returns a list holding only Id. That is probably the most useful answer for merging, since it singles out records that are the same in everything but identity. Whether ids count at all stays up to IsIdEqual, which probably looks at CheckId, so the report follows whatever the comparer is set up to do.

Null authors need a decision. Equals answers false for them, and that stays. A list of differing fields has no honest answer when one side has no fields: an empty list would claim equality, and a full list would claim comparisons that never happened. I throw ArgumentNullException instead. The check has to live in the public method and not in the iterator, because an iterator body does not run until someone enumerates it. GetDifferences also builds its list before returning, so any failure surfaces at the call.

The missing Notes holder deserves a second look, because the full report always gets as far as the notes, while Equals may stop before them. An author without a holder therefore makes the report throw even where Equals would return false on the primary flag. I leave that requirement alone: treating a missing holder as an empty one would also change what Equals does through the shared checks, and that is a separate question. The documentation of the new method says that the holder is required.

The cost is one small iterator object for each call to Equals that gets past the null checks. For comparisons that walk notes, multimedia and addresses I consider that acceptable. The field names go into an enum nested in the comparer, so they cannot clash with a type elsewhere in the namespace, and its members follow the order of the checks. Two comments need rewording as well: the one about returning early, and the one that explains ids coming last in terms of being unequal.

Tests should pin the link between the two answers: for a set of pairs, each differing in one field, Equals is false and the list holds that field alone, and for a matching pair Equals is true and the list is empty. One pair differing in several fields should return them in comparison order. A pair that differs in the primary flag and lacks a Notes holder should still give false from Equals, which proves that the early stop survives. Finally, a null on either side should throw from GetDifferences while Equals keeps answering false.

@@ -6,7 +6,8 @@
 namespace Telvozo.MyFamilyTree
 {
     /// <summary>
-    /// Custom comparer for the Author Class
+    /// Custom comparer for the Author Class. Tells whether two authors are equal and, if they are
+    /// not, which of their fields differ.
     /// </summary>
     internal sealed class AuthorComparer : ObjectBaseComparer<Author>
     {
@@ -44,36 +45,64 @@
             if (b == null)
                 return false;
 
-            // Cheap value checks run before the collection and address comparisons, so a mismatch
-            // can return early.
+            // One difference settles the answer. The fields are compared lazily, so nothing after
+            // the first mismatch is looked at.
+            return !this.FindDifferences(a, b).Any();
+        }
+
+        /// <summary>
+        /// Lists every field in which two authors differ, in the order the fields are compared. Both
+        /// authors must have a non-null Notes holder.
+        /// </summary>
+        /// <param name="a">The first <see cref="Author"/> object</param>
+        /// <param name="b">The second <see cref="Author"/> object</param>
+        /// <returns>The differing fields, empty only if the authors are equal</returns>
+        /// <exception cref="ArgumentNullException">Either author is null</exception>
+        public IList<AuthorField> GetDifferences(Author a, Author b)
+        {
+            if (a == null)
+                throw new ArgumentNullException("a");
+
+            if (b == null)
+                throw new ArgumentNullException("b");
+
+            return this.FindDifferences(a, b).ToList();
+        }
+
+        /// <summary>Compares two non-null authors, yielding each differing field as it is found</summary>
+        /// <param name="a">The first <see cref="Author"/> object</param>
+        /// <param name="b">The second <see cref="Author"/> object</param>
+        /// <returns>A lazy sequence of the differing fields</returns>
+        private IEnumerable<AuthorField> FindDifferences(Author a, Author b)
+        {
+            // Cheap value checks run before the collection and address comparisons, so a caller that
+            // stops at the first difference can avoid the costly ones.
             if (a.IsPrimary != b.IsPrimary)
-                return false;
+                yield return AuthorField.IsPrimary;
 
             if (!a.LanguagePreference.StringIsMatched(b.LanguagePreference))
-                return false;
+                yield return AuthorField.LanguagePreference;
 
             // Both authors must have a non-null Notes holder; only the inner list is compared.
             if (!this.Notes.Equals(a.Notes.Notes, b.Notes.Notes))
-                return false;
+                yield return AuthorField.Notes;
 
             if (!a.Name.StringIsMatched(b.Name))
-                return false;
+                yield return AuthorField.Name;
 
             if (!a.RecordFileNumber.StringIsMatched(b.RecordFileNumber))
-                return false;
+                yield return AuthorField.RecordFileNumber;
 
             if (!a.Multimedia.CollectionEquals(b.Multimedia))
-                return false;
+                yield return AuthorField.Multimedia;
 
             if (!this.AddressComparer.Equals(a.FullAddress, b.FullAddress))
-                return false;
+                yield return AuthorField.FullAddress;
 
-            // Ids are checked last, so two records with the same contents but different ids are
-            // still unequal.
+            // Ids are checked last. Two records with the same contents but different ids are still
+            // unequal, and the id is then the only field reported.
             if (!this.IsIdEqual(a, b))
-                return false;
-
-            return true;
+                yield return AuthorField.Id;
         }
 
         /// <summary>Returns a hash code for this instance</summary>
@@ -108,5 +137,18 @@
 
             return result;
         }
+
+        /// <summary>The fields of an author that are compared, in the order of comparison</summary>
+        public enum AuthorField
+        {
+            IsPrimary,
+            LanguagePreference,
+            Notes,
+            Name,
+            RecordFileNumber,
+            Multimedia,
+            FullAddress,
+            Id
+        }
     }
 }
